The address panel carries a second, Range-prefixed set of boxes, and a page that hosts it for a single address has no supported way to leave them out. The fields are protected and the panel offers nothing public, so the range boxes appear whether or not they make sense there. Give the panel a public true/false option, ShowRange, that can be set from markup or code and hides or shows the whole Range set together. The choice should survive postbacks while view state is on. Pages that never set it must render exactly as today.

The panel is a holder for controls: its header comment says it has no logic of its own, the fields are protected, and Page_Load has an empty body. The Range-prefixed set repeats the unprefixed boxes and adds RangeebStNumHigh. A page that only wants one address therefore gets both sets whenever the markup declares them. Its only way out is to look up each Range box by ID and hide it, which ties the page to the panel's inner names and is easy to leave incomplete.

What belongs here is one switch owned by the class that already knows the set. A public bool called ShowRange works as a markup attribute and from code alike. It reads as true until someone sets it, because that describes what the panel does now. I keep the value in ViewState rather than in a plain field, so that a page which sets it once in code on the first request does not see the range boxes return on the next postback. With view state disabled the page has to set it on every request, and the property comment should say that it relies on view state.

The next question is when to apply it. Page_Load is the obvious empty slot, but a click handler on the host runs after the load phase, so a value set there would be ignored until the following request. Page_Load is also private and depends on event wiring that I would have to check. Overriding OnPreRender avoids both problems: it runs after the postback events and before anything is written out, and needs no wiring. The parent's pre-render comes before its children's, so boxes hidden at that point drop out of the output in the same request. I leave Page_Load empty and have its comment point to the later step.

Applying the value inside the setter is the other candidate. It would be shorter, but it only works if the fields are already bound when the setter runs, which makes the option depend on the order in which the host builds the panel. Storing first and applying in pre-render removes that dependency.

The default needs care. If pre-render always assigned Visible from ShowRange, a page that never heard of the option but hides RangeebZip itself would suddenly get that box back, since the option reads as true. So I only touch the boxes when a value has actually been stored. That separates "never set" from "set to true", and both are needed. Once the range has been hidden, each box carries Visible false in its own view state, so setting the option back to true must actively assign true to all of them rather than do nothing.

Take a host that never sets the option and has hidden RangeebZip on its own. Today the panel leaves that box alone and it stays hidden. Afterwards the stored value is null, the pre-render step skips the range helper, and RangeebZip stays hidden while RangeebCity stays shown. Now take a host that writes ShowRange="false" on the panel. Today there is no such property for the attribute to reach. Afterwards the stored value is false, and RangeebStNum, RangeebStNumHigh, RangeDropDownBox1 and the rest of the set get Visible false, while ebStNum and ebZip are not touched.

ASP.NET leaves a field null when the markup has no control with that ID, so the helper has to skip nulls; otherwise a markup file that omits one Range box would fail as soon as the option is used. I list the fields explicitly instead of searching the control tree for IDs that start with Range. The list is checked by the compiler and cannot pick up an unrelated control. The price is that a Range box added later must be added to the list too. I write System.Web.UI.Control in full, as the class does for UserControl, in case the other imported namespaces have a type called Control.

There is one limit. The option covers the controls declared as Range fields. Any literal captions or table cells around them in the markup are not fields, so they would probably remain; whether that leaves stray labels still has to be checked against the markup. I state in the property comment that it governs the Range-prefixed boxes, so that nobody expects more. The header comment also has to change, since the claim of having no logic stops being true.

A test should host a small concrete subclass on a page and pin down four things. With the option unset, a box hidden by the host stays hidden and the others stay visible. With false, every Range box is invisible and the unprefixed ones are unchanged. Going from false to true across a postback brings the whole set back. Finally, a panel with some Range fields left null gets through pre-render without an exception.

@@ -1,6 +1,7 @@
 /*
  * Declares the controls of an address panel as protected fields of an abstract UserControl that
- * the .ascx markup inherits, with no logic of its own. ASP.NET binds each field to the markup
+ * the .ascx markup inherits. Its only logic is the ShowRange option, which shows or hides the
+ * Range-prefixed set just before the panel renders. ASP.NET binds each field to the markup
  * control whose ID equals its name, leaving it null when no such control exists. A Range-prefixed
  * set repeats the unprefixed boxes under that prefix and, alone among the panels, adds a second
  * StNum box, RangeebStNumHigh.
@@ -14,6 +15,8 @@
 {
     abstract public class AddrPanelCARangeCompact : System.Web.UI.UserControl
     {
+        private const string ShowRangeKey = "ShowRange";
+
         protected EditBox ebStNum;
         protected EditBox ebBlockSuffix;
         protected EditBox ebBlockStName;
@@ -65,13 +68,62 @@
         protected EditBox ebZip;
 
         /// <summary>
-        /// Empty body, so loading the panel sets nothing on these fields.
+        /// Whether the Range-prefixed boxes are shown. Reads as true until a host sets it; kept in
+        /// ViewState, so it lasts across postbacks only while view state is enabled.
+        /// </summary>
+        public bool ShowRange
+        {
+            get
+            {
+                object show = ViewState[ShowRangeKey];
+                return show == null || (bool)show;
+            }
+            set
+            {
+                ViewState[ShowRangeKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Empty body, so loading the panel sets nothing on these fields. ShowRange is applied in
+        /// OnPreRender, after the host's event handlers have had the chance to set it.
         /// </summary>
         private void Page_Load(object sender, EventArgs e)
         {
 
         }
 
+
+        /// <summary>
+        /// Applies ShowRange only if a host has set it; otherwise each box keeps its own Visible.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (ViewState[ShowRangeKey] != null)
+            {
+                SetRangeVisible(ShowRange);
+            }
+            base.OnPreRender(e);
+        }
+
+        private void SetRangeVisible(bool visible)
+        {
+            System.Web.UI.Control[] rangeControls = new System.Web.UI.Control[]
+            {
+                RangeebStNum, RangeebStNumHigh, RangeebPreDir, RangeebStName, RangeebSuffix, RangeebPostDir,
+                RangeebIsectPreDir, RangeebIsectStName, RangeebIsectSuffix, RangeebIsectPostDir,
+                RangeebBlockPreDir, RangeebBlockStName, RangeebBlockSuffix, RangeebBlockPostDir,
+                RangeebCity, RangeebState, RangeebZip, RangeDropDownBox1
+            };
+            foreach (System.Web.UI.Control control in rangeControls)
+            {
+                // A field is null when the markup has no control with that ID.
+                if (control != null)
+                {
+                    control.Visible = visible;
+                }
+            }
+        }
 
         #region Web Form Designer generated code
         private void InitializeComponent()
